Adding a record type that a form owns currently means touching three spots in the form remover that have to agree: a field, a constructor assignment and a call at removal time. If the call is forgotten, everything still compiles and that type's records silently stay behind when the form is removed. State what a form owns in a single place, so that a remover cannot be stored and then never used. The constructor signature, the removal order, the records selected and the removal type passed on must all stay as they are.

The remover spells out the same seven kinds three times over: as private fields, as assignments in the constructor, and as calls in RemoveOwned. Only the calls do any work; the fields and assignments merely carry each remover from the constructor to the place where it is used. The comment above the fields already admits the cost, warning that a new owned type needs a field, a constructor parameter and a call, or its records stay behind. That is a rule the class could hold by its own structure instead of by a reminder.

The weak spot is the gap between storing a remover and calling it. Suppose an eighth kind arrives and someone adds the parameter, the field and the assignment but overlooks the call. The class compiles, the container can supply the remover, and removing a form still runs exactly seven calls. The eighth kind's records remain, their link to the form nulled once it is gone, and nothing at the point of removal says so.

I want the constructor to build one ordered array of removals, each entry pairing an injected remover with the filter that ties its records to a form. RemoveOwned then just walks that array. In the eighth-kind case there is no field to fill and no separate call to remember: once the entry is written, it runs. One slip is still possible, a parameter that is never put in the array, but then the remover is visibly unused in the one place it could go, rather than tucked away in a field that looks wired up.

I considered going further and deriving the filter as well, since all seven compare Form with the record. That would need a common interface on the child models, or reflection over the injected removers, and the model types belong elsewhere. The removers also have different generic arguments, so they cannot share one strongly typed collection directly. A delegate taking the realm, the form and the removal type hides that difference while each filter stays an ordinary typed lambda. Action from the System namespace covers it, so I need that using and no new type.

The captured form deserves care. RealmFormRemover is registered as a single instance for IRealmObjectRemover<RealmForm>, so the array lives as long as the remover does and must not hold on to any particular record. The form is therefore a parameter of each entry, and the inner filter captures it afresh on every invocation. The inherited helper probably turns that filter into a Realm query; it receives the same shape as today, a Form property compared with a captured variable, so I expect it to translate the same way.

Take a form with two comments and one subscriber. Today the third call hands the comment remover the filter matching those two comments, and the seventh hands the subscriber remover the filter matching the one subscriber. With the array, the third and seventh entries make the same calls with the same removal type, and the other five run in their present positions. If one removal throws, the later ones are skipped, as they are now. The constructor keeps its seven parameters in their order, so the registration needs no change.

The comments have to move with the code: the instruction for adding a type should name the constructor parameter and the array entry, and the remark about field order no longer holds. A test should remove a form that has one record of each of the seven kinds beside a second form with the same set, then check that only the first form's records went. Removing both forms in turn through one remover instance would also pin down that no entry keeps the earlier form, and recording stand-ins for the seven removers could fix the order and the removal type.

@@ -4,6 +4,7 @@
  * remover, so removing a child can in turn remove what that child owns. The removal type the form
  * was removed with is passed unchanged to every child.
  */
+using System;
 using Data.RealmDatabase.Model.Form;
 using Data.RealmDatabase.Model.Form.Field;
 using Data.RealmDatabase.Model.Form.FormStatus;
@@ -17,43 +18,38 @@
     public class RealmFormRemover : RealmObjectRemover<RealmForm>
     {
         /// <summary>
-        /// There is one remover for each record type a form owns. Adding an owned type to the model
-        /// needs a field here, a constructor parameter and a call in RemoveOwned, or its records
-        /// stay behind.
+        /// There is one removal for each record type a form owns, in the order they run. Adding an
+        /// owned type to the model needs a constructor parameter and an entry in this array, or its
+        /// records stay behind.
         /// </summary>
-        private readonly IRealmObjectRemover<RealmFormStatusHistory> _formStatusHistoryRemover;
-        private readonly IRealmObjectRemover<RealmFormFieldHistory> _formFieldHistoryRemover;
-        private readonly IRealmObjectRemover<RealmFormComment> _formCommentRemover;
-        private readonly IRealmObjectRemover<RealmFormAssignee> _formAssigneeRemover;
-        private readonly IRealmObjectRemover<RealmFormUserParticipant> _formUserParticipantRemover;
-        private readonly IRealmObjectRemover<RealmFormTeamParticipant> _formTeamParticipantRemover;
-        private readonly IRealmObjectRemover<RealmFormSubscriber> _formSubscriberRemover;
+        private readonly Action<Realm, RealmForm, RemovalType>[] _ownedRemovals;
 
         public RealmFormRemover(IRealmObjectRemover<RealmFormStatusHistory> formStatusHistoryRemover, IRealmObjectRemover<RealmFormFieldHistory> formFieldHistoryRemover, IRealmObjectRemover<RealmFormComment> formCommentRemover, IRealmObjectRemover<RealmFormAssignee> formAssigneeRemover, IRealmObjectRemover<RealmFormUserParticipant> formUserParticipantRemover, IRealmObjectRemover<RealmFormTeamParticipant> formTeamParticipantRemover, IRealmObjectRemover<RealmFormSubscriber> formSubscriberRemover)
         {
-            _formStatusHistoryRemover = formStatusHistoryRemover;
-            _formFieldHistoryRemover = formFieldHistoryRemover;
-            _formCommentRemover = formCommentRemover;
-            _formAssigneeRemover = formAssigneeRemover;
-            _formUserParticipantRemover = formUserParticipantRemover;
-            _formTeamParticipantRemover = formTeamParticipantRemover;
-            _formSubscriberRemover = formSubscriberRemover;
+            // The form is a parameter of each entry, so this array never holds on to a record.
+            _ownedRemovals = new Action<Realm, RealmForm, RemovalType>[]
+            {
+                (realm, form, removalType) => RemoveOwned(realm, formStatusHistoryRemover, h => h.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formFieldHistoryRemover, h => h.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formCommentRemover, c => c.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formAssigneeRemover, a => a.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formUserParticipantRemover, p => p.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formTeamParticipantRemover, p => p.Form == form, removalType),
+                (realm, form, removalType) => RemoveOwned(realm, formSubscriberRemover, s => s.Form == form, removalType)
+            };
         }
 
         /// <summary>
-        /// Each call gives the inherited helper a filter that compares the child's Form reference
-        /// to this record, so only this form's records are selected. The seven kinds are handled
-        /// one after the other, in field order.
+        /// Each entry gives the inherited helper a filter that compares the child's Form reference
+        /// to this record, so only this form's records are selected. The kinds are handled one
+        /// after the other, in array order.
         /// </summary>
         protected override void RemoveOwned(Realm realm, RealmForm record, RemovalType removalType)
         {
-            RemoveOwned(realm, _formStatusHistoryRemover, h => h.Form == record, removalType);
-            RemoveOwned(realm, _formFieldHistoryRemover, h => h.Form == record, removalType);
-            RemoveOwned(realm, _formCommentRemover, c => c.Form == record, removalType);
-            RemoveOwned(realm, _formAssigneeRemover, a => a.Form == record, removalType);
-            RemoveOwned(realm, _formUserParticipantRemover, p => p.Form == record, removalType);
-            RemoveOwned(realm, _formTeamParticipantRemover, p => p.Form == record, removalType);
-            RemoveOwned(realm, _formSubscriberRemover, s => s.Form == record, removalType);
+            foreach (var removeOwnedKind in _ownedRemovals)
+            {
+                removeOwnedKind(realm, record, removalType);
+            }
         }
     }
 }
